The review prompt is tested only in the case where it should appear: a first use just over three days back with two earlier uses. Nothing checks that it stays away when the history falls short, with fewer than three days, fewer than three uses, or a first-use time in the future after the device clock moved back. An audit that prompts too early would go unnoticed. Those boundary and invalid histories need cases of their own. A wrong prompt must not leave a dialog open over the shared app for the tests that follow.

The last test in the class writes the audit's state file by hand, runs `AndroidPlaystoreAudit.Instance.Run` on the current activity, and checks that the output contains "[neutral: Remind me later]". It then presses the positive button and expects a store link. The state it writes is a first-use time 3.1 days back in ticks, then "2", "0" and "False". From the test's name, and from the fact that a history of "2" is enough to prompt, the second line is probably the count of earlier uses, with this run counted as the third.

That covers only one side of the rule. The conditions in the test's name are both thresholds, and a threshold is pinned down only when the history just short of it is shown to give no prompt. As written, an audit that prompts on any start, or that checks only days or only uses, passes this test. A first-use time later than now is also possible, if the device clock is set back after install. That is an invalid history, and the audit should not read it as having waited long enough.

I want three more cases, all expecting no prompt. The first is 2.9 days with two earlier uses: enough uses, not enough days. The second is 3.1 days with one earlier use: enough days, but this run is only the second use. The third is a first use one day in the future with five earlier uses: plenty of uses, but a negative wait. The 2.9 and 3.1 values sit a tenth of a day either side of the limit. That keeps them clear of timing noise between writing the file and running the audit, while staying close to the boundary. I leave out an exact three-day case, because the few milliseconds between `DateTime.UtcNow` and the audit's own clock read would make it flaky.

All four cases need the same steps: write a history, drop earlier output, run the audit, and read what it wrote. Copying the `File.WriteAllLines` line into four tests would spread the state-file layout around the class. Instead I give the class a helper that takes the days back and the earlier-use count and returns the output. Its file lines keep the existing order and the fixed "0" and "False" entries, so the file the audit reads is built exactly as before. For the existing case it holds `first` = now minus 3.1 days and "2". The existing test then becomes one `Assert.Contains` on the helper's result for (3.1, 2), followed by the same positive-button step and store-link check as now.

The negative cases raise an edge case of their own. The tests share one `AppFixture`, and earlier tests already take care to leave it clean, for example by setting RAD back before asserting in `LastGraphIsKeptWhenTheAppCloses`. If the audit wrongly prompts in a no-prompt case, a bare `Assert.DoesNotContain` would fail and leave the dialog open. That would likely break the next test's `Device.Dialog` calls or view lookups. So the no-prompt check first records whether the marker appears. If it does, it presses the neutral button, which the existing test shows the prompt has, and only then fails with "review prompt shown too early". I use neutral rather than positive because positive opens the store page and writes more output, and I do not know that a negative button exists.

The marker text now appears in two places, the positive check and the negative one. A typo in one of them would make a no-prompt test pass without checking anything. So the text goes into one constant next to the row constants, and both checks use it.

Here is the behaviour with example values. For (3.1, 2), the file holds a start 3.1 days back and "2". With today's audit the output contains the marker, so `Assert.Contains` passes and the test runs on as before. For (2.9, 2), a correct audit writes no marker. `prompted` is false, no button is pressed, and `Assert.False` passes. An audit that ignored the days would write the marker. The helper would then press neutral and the test would fail with its message, with no dialog left behind. For (-1, 5), `AddDays(1)` puts the first use a day ahead. An audit that subtracts and compares with `>=` gets a negative span and stays quiet. One that ignored the date would be caught.

Each new test writes its own state file before running, so test order does not matter here. Whatever history the last case leaves behind is overwritten by the next one that runs. That is how the existing test already behaves, and its comment saying the file is written first to ignore earlier runs moves into the helper and now also mentions earlier tests.

The file's header lists what the helpers do, so I add running the review audit over a written history to that sentence, to keep it true. Nothing outside this class is renamed or changed. The existing test keeps its name, and every other test and helper stays as it is.

@@ -4,8 +4,9 @@
  * share one AppFixture from the "App" collection, and views are found and changed through it.
  * Changes made by one test, such as an opened graph or a moved slider, carry over to the next,
  * which is why some tests end by restoring defaults or reopening Sample2. Helpers open the
- * settings tabs, move seek bars, read labels, pick list rows, open a saved graph and type formulas
- * on the keypad. Eventually waits for changes that reach the graph only some time after a tap.
+ * settings tabs, move seek bars, read labels, pick list rows, open a saved graph, type formulas
+ * on the keypad and run the review audit over a written history of uses. Eventually waits for
+ * changes that reach the graph only some time after a tap.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         /// </summary>
         private const int Sample2 = 1, IntersectionSample = 4, SphereSectionSample = 12;
 
+        /// <summary>The neutral button that marks the review prompt in the output.</summary>
+        private const string ReviewPrompt = "[neutral: Remind me later]";
+
         private readonly AppFixture app;
 
         public SettingsJobTests(AppFixture app)
@@ -131,6 +135,32 @@
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Writes a review history whose first use lies so many days back, with so many earlier
+        /// uses, runs the audit on it and returns the output the audit writes.
+        /// </summary>
+        private string Audit(double daysAgo, int uses)
+        {
+            long first = DateTime.UtcNow.AddDays(-daysAgo).Ticks;
+            // The state file is written before Run so the audit reads this history, not the one
+            // left by earlier runs or tests.
+            File.WriteAllLines(AndroidPlaystoreAudit.StateFile, new[] { first.ToString(), uses.ToString(), "0", "False" });
+            app.TakeOutput();
+            app.Act(() => AndroidPlaystoreAudit.Instance.Run(Device.CurrentActivity));
+            return app.TakeOutput();
+        }
+
+        /// <summary>Fails the test when the audit prompts for a review on this history.</summary>
+        private void NoReviewPrompt(double daysAgo, int uses)
+        {
+            bool prompted = Audit(daysAgo, uses).Contains(ReviewPrompt);
+            // A prompt shown too early is closed before the check fails, so no dialog stays open
+            // over the views of the tests that follow.
+            if (prompted)
+                app.Act(() => Device.Dialog.PerformButton("neutral"));
+            Assert.False(prompted, "review prompt shown too early");
         }
 
         [Fact]
@@ -448,19 +478,35 @@
         [Fact]
         public void ReviewPromptComesAfterThreeUsesAndThreeDays()
         {
-            // The first use is set 3.1 days back, just past the three days in the test's name.
-            long first = DateTime.UtcNow.AddDays(-3.1).Ticks;
-            // The state file is written before Run so the audit reads this history, not the one
-            // left by earlier runs.
-            File.WriteAllLines(AndroidPlaystoreAudit.StateFile, new[] { first.ToString(), "2", "0", "False" });
-            app.TakeOutput();
-            app.Act(() => AndroidPlaystoreAudit.Instance.Run(Device.CurrentActivity));
-
+            // The first use is set 3.1 days back, just past the three days in the test's name;
+            // after two earlier uses this run is the third.
             // The prompt offers a neutral remind-later button; the positive one then opens the
             // store page.
-            Assert.Contains("[neutral: Remind me later]", app.TakeOutput());
+            Assert.Contains(ReviewPrompt, Audit(3.1, 2));
             app.Act(() => Device.Dialog.PerformButton("positive"));
             Assert.Contains("market://details?id=", app.TakeOutput());
         }
+
+        [Fact]
+        public void ReviewPromptWaitsForTheThirdDay()
+        {
+            // 2.9 days is just short of three, so even the third use brings no prompt.
+            NoReviewPrompt(2.9, 2);
+        }
+
+        [Fact]
+        public void ReviewPromptWaitsForTheThirdUse()
+        {
+            // Past three days, but after one earlier use this run is only the second.
+            NoReviewPrompt(3.1, 1);
+        }
+
+        [Fact]
+        public void ReviewPromptIgnoresAFirstUseInTheFuture()
+        {
+            // A clock set back leaves the first use a day ahead; however many uses there were,
+            // no time has passed and no prompt comes.
+            NoReviewPrompt(-1, 5);
+        }
     }
 }
